When the procedure picker opens for a field with no procedure chosen yet, an empty or whitespace-only start value is still searched for as if it named a procedure. A blank start value or blank property name should mean no start row, leaving the grid where it is.

LocateStartValue decides whether to move the grid by checking that PropertyName and Value are both present and that Value is not null. That covers a caller that sends nothing, but not one that sends a blank. A lookup over a text field that is still empty probably hands over an empty string, and that passes the check. The same goes for PropertyName, which is only checked for presence, so Locate can be asked to search by a property with no name.

With PropertyName "Name" and Value "", the present condition holds, Locate is called with "Name" and "", and Value is then set to null. Under the new condition the blank Value fails the check and Locate is not called. With "Name" and "Recalculate" both versions call Locate with exactly those arguments and clear Value afterwards. I pass the original value on untrimmed, because trimming serves only to decide whether there is anything to look for.

I could compare Value with an empty string in the condition, but that misses spaces and DBNull, which a value read from a database field may well be. Converting to text first treats null, DBNull, empty and whitespace alike, and one small helper then serves both parameters. Value is tested before PropertyName, so a null Value still ends the check before the property name is read. Catching a failure from Locate would be worse, since it could hide real errors.

Two consequences are deliberate. A blank Value is skipped for every property, so nobody can use it to jump to the first procedure with an empty description; for a start row that seems right. A skipped Value also stays in FormParams rather than becoming null, which is harmless because a blank one fails the check again on later calls. A test should pin down that Locate is not called for "", spaces, DBNull or a blank PropertyName, and that a real name is located once and then cleared.

@@ -2,7 +2,7 @@
  * Shows the application's macro procedures in a grid-only view from which one can be picked.
  * GetDataSource supplies a ProcedureItems list, and InitializeColumns shows four of its
  * properties. LocateStartValue moves to a starting row when the caller passes a property name and
- * a value, which is how the lookup control preselects the current procedure.
+ * a value, neither of them blank, which is how the lookup control preselects the current procedure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,9 +70,12 @@
         /// </summary>
         protected override void LocateStartValue()
         {
-            // All three checks must hold. For example, the lookup control passes PropertyName
+            // All the checks must hold. For example, the lookup control passes PropertyName
             // "Name" and the current procedure name, and the grid moves to the row with that name.
-            if (FormParams.Contains("PropertyName") && FormParams.Contains("Value") && FormParams["Value"].Value != null)
+            // A blank value means that no procedure is chosen yet, so there is no row to look for.
+            if (FormParams.Contains("PropertyName") && FormParams.Contains("Value")
+                && !IsBlankParam(FormParams["Value"].Value)
+                && !IsBlankParam(FormParams["PropertyName"].AsString))
             {
                 ((IPlugInDataForm)this).Locate(FormParams["PropertyName"].AsString, FormParams["Value"].Value);
                 // Clearing Value makes the condition fail on later calls, so the grid moves to the
@@ -80,5 +83,16 @@
                 FormParams["Value"].Value = null;
             }
         }
+
+        /// <summary>
+        /// Проверяет, что значение параметра не задано: null, DBNull, пустая строка или одни пробелы.
+        /// </summary>
+        /// <param name="value">значение параметра</param>
+        /// <returns>true, если значение не задано</returns>
+        private static bool IsBlankParam(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
